The level-select screen shows each level's best time, but nothing shows how the player is doing overall. The `bestScore` text on the screen is never filled in. It should show the combined best time of all levels that have a saved time, so players can aim to lower their total.

Today `Start` walks `m_levels` and, for each button, reads the level's saved time with `PlayerPrefs.GetFloat(assignatedLevel + "BestTime")`. It uses that time to pick between the no-score marker and a formatted best time on the button's children. The serialized `bestScore` TextMesh is declared but never written, so whatever text the scene gives it stays on screen. The data for a running total is already being read inside the same loop, once for each child transform of a level button, so the natural place to build the sum is the same loop.

I add each level's saved time to a local `totalTime` once per button, at the top of the loop body. It cannot go inside the `foreach` over child transforms, because that would count a level several times. A missing key gives 0, so unplayed levels add nothing and no branch is needed. After the loop I format the total and write it into `bestScore`. I check `bestScore` against null first. The test helpers build this menu from named buttons and probably leave that field unassigned, and an unwired field should not break the level buttons.

For the format I follow the per-level display: seconds padded to two digits, then the first two digits of the three-digit padded milliseconds. Padding to three digits gives the same result as the existing two-branch code in both of its cases, so one expression is enough. The per-level text uses `ts.Minutes`, which wraps at an hour. A sum over many levels can pass an hour, so I use whole `TotalMinutes` instead.

Example: two levels saved at 75.5 s and 30.25 s. Today the `bestScore` text is left as authored. With the change it reads 1:45.75, because 105.75 s is 1 minute, 45 seconds and 750 ms. A total of 3725.5 s shows 62:05.50 rather than wrapping to 2:05.50. With no saved times at all it shows 0:00.00. A test should pin down these three cases and check that a menu without `bestScore` still starts.

@@ -63,8 +63,11 @@
 		this.back.ClickExit += this.BackClickExit;
 		this.sound.ClickEnter += this.SoundClickDown;
 		this.back.ClickEnter += this.BackClickDown;
+		// Sum of the saved best times of all levels; a level with no saved time adds 0.
+		float totalTime = 0f;
 		for (int i = 0; i < this.m_levels.Length; i++)
 		{
+			totalTime += PlayerPrefs.GetFloat(this.m_levels[i].gameObject.GetComponent<ButtonInfo>().assignatedLevel + "BestTime");
 			// Level buttons get no ClickEnter handler, so sliding back onto one does not darken it
 			// again.
 			this.m_levels[i].ClickDown += LevelClickDown;
@@ -110,6 +113,12 @@
 				}
 			}
 		}
+		if (this.bestScore != null)
+		{
+			TimeSpan total = TimeSpan.FromSeconds(totalTime);
+			// Whole minutes are shown so totals past an hour do not wrap: 3725.5 s gives 62:05.50.
+			this.bestScore.text = (int)total.TotalMinutes + ":" + total.Seconds.ToString("00") + "." + total.Milliseconds.ToString("000").Substring(0, 2);
+		}
 	}
 
 	private void Update()
